A fire load has no way to be put back to its starting settings, and nothing tells whether it still holds them. Today the starting duration and multiside flag are written out twice, once in the constructor and once as the XML fallbacks, with only a comment keeping them in step. Anyone who wants to undo fire settings has to know those values and set each one by hand. I want one place that defines the defaults, a way to restore them that raises the usual change events, and a check for whether a load is still at its defaults. That check should notify listeners when it flips.

The class holds two values, `duration` and `multiside`, behind setters that return early on an equal value and otherwise raise a property-changed event carrying the old and new value. The parameterless constructor assigns `FireDuration.R30` and `false` through those setters. `SetXMLValues` passes the same two literals as fallbacks to `XML.ParseEnum` and `XML.GetAttributes`. The constructor's summary says so in words: "These are also the values SetXMLValues passes as fallbacks." That sentence is the only thing tying the two pairs of literals together. If one place changes and the other does not, nothing in the code shows it.

There is also no operation that expresses "these are the defaults" to a user of the class. To return a load to its starting settings, a caller has to know that the starting duration is R30 and the flag is false, and assign both. Nothing answers the question whether a load has been touched at all, which a view would want in order to grey out a reset command or flag a customised load.

So the work has three connected parts. The defaults get named constants, `DefaultDuration` and `DefaultMultiside`. The constructor and the XML fallbacks use those constants. On top of them sit a `Reset` method and an `IsDefault` property. Making the constants public costs nothing because the class itself is internal. A const of an enum type is legal, so `DefaultDuration` can be a true constant and not a static readonly field.

`Reset` assigns through the setters, not the fields. That is deliberate. The setters already give exactly the behaviour a reset should have: an unchanged value is skipped silently, and a changed one raises its event with both values. Writing the fields directly, as `SetXMLValues` does, would leave bound views stale. Because the setters skip equal values, calling `Reset` on a load that already holds the defaults raises nothing.

Derived types are already expected. `GetObjectData` records the runtime type, and `SetXMLValues` ends with the virtual `xmlValues` hook so subclasses can read their own child elements. I follow the same pattern. `Reset` is non-virtual and finishes by calling a new protected virtual `resetValues`, which is empty in the base. A subclass then resets its extras after the base values are back at their defaults, the same way `xmlValues` runs after the base fields are read. `IsDefault` is virtual, so a subclass with further values can combine its own check with the base result.

I considered making `IsDefault` a plain computed property with no notification. That would be fewer lines, but a view that binds to it would never refresh. The class's whole contract is change notification, and DesignLoad re-raises every fire-load change under the name "FireLoad" plus the property name. So `IsDefault` should announce itself when it flips. Each setter reads `IsDefault` before writing its field. After raising its own event it hands that reading to a protected helper, `fireIsDefaultChanged`. The helper compares the old reading with the current `IsDefault` and raises an `IsDefault` change only if they differ. The helper is protected so a derived type can use the same pattern for its own values.

The order of events matters a little. The value event fires first and the `IsDefault` event second. A listener reacting to `IsDefault` then sees the new value already in place. A listener reacting to `Multiside` already sees `IsDefault` reporting its new state when it reads through the object, before the `IsDefault` event fires. That is the same ordering pattern the existing setters use for their own old and new values.

Here is a concrete case. Take a fresh load, with Duration R30 and Multiside false, and set `Multiside = true`. Today exactly one event fires: Multiside, from false to true. With the new lines, the Multiside event fires and then IsDefault from true to false. Through DesignLoad, a listener sees "FireLoadMultiside" followed by "FireLoadIsDefault". Calling `Reset` on that load raises Multiside from true to false and then IsDefault from false to true, and Duration stays silent because it already holds R30. Setting Duration to R30 on a fresh load raises nothing, today and afterwards.

That new "FireLoadIsDefault" event is the one effect existing callers would notice. Any DesignLoad listener that switches on property names probably ignores names it does not know. Still, it is a new name on the wire of events and belongs in the description of the feature. Nothing else a caller sees changes. The constructor still ends at R30 and false. The serialization keys still come from `nameof(Duration)` and `nameof(Multiside)`. The XML written by `GetXMLValues` is untouched, and the fallbacks in `SetXMLValues` hold the same values as before, only named. So no stored format moves.

`SetXMLValues` keeps writing the fields directly. That means no `IsDefault` event is raised while reading XML either, which stays consistent with the existing comment there. I extend that comment to say it covers `IsDefault` as well, so nobody expects a notification after loading. The constructor summary also needs rewording. It currently describes the literals as "the values SetXMLValues passes as fallbacks". Now it should say the constructor starts from the defaults that also serve as the XML fallbacks and as what `Reset` restores.

Some edge cases come from construction. In the parameterless constructor, if the enum's zero value is not R30, assigning Duration raises a Duration event and possibly an IsDefault event. The same is true of the deserializing constructor, which also goes through the setters. Nobody can have subscribed yet while a constructor runs, so those events are harmless, just as the existing Duration event there already is. Calling the virtual `IsDefault` from a setter during base construction could reach a derived override before the derived fields are set. An override that only compares its own fields against defaults will just see unset values. It is worth a line in a derived type's docs, but it does not block this work.

`IFireLoad` lives elsewhere and I leave it alone. The new members are on the class. DesignLoad and PositionLoads create the class directly, so code that needs `Reset` can reach it there. Lifting the members onto the interface can be a later, separate step.

Tests should pin several things down. A fresh load reports `IsDefault` as true. Setting Multiside to true raises Multiside and then IsDefault, in that order, with the expected old and new values. Setting it back raises both again with the values swapped. `Reset` on a modified load restores R30 and false, raising events only for the values that actually changed. `Reset` on a fresh load raises nothing. Loading a FireLoad node without a Multiside child still yields false, and loading XML raises no events at all. A derived test type overriding `resetValues` should see the base values already at their defaults when its override runs.

@@ -26,16 +26,32 @@
 
         #endregion
 
+        #region constants
+
+        /// <summary>
+        /// Duration a new load starts with, the value Reset restores and the fallback SetXMLValues
+        /// uses when the Duration element does not supply a value.
+        /// </summary>
+        public const FireDuration DefaultDuration = FireDuration.R30;
+
+        /// <summary>
+        /// Multiside flag a new load starts with, restored by Reset and used as the XML fallback.
+        /// </summary>
+        public const bool DefaultMultiside = false;
+
+        #endregion
+
         #region c'tor
 
         /// <summary>
-        /// Multiside already holds false, so its setter returns early without an event. These are
-        /// also the values SetXMLValues passes as fallbacks.
+        /// Starts from the defaults. Multiside already holds false, so its setter returns early
+        /// without an event. The same defaults serve as the fallbacks in SetXMLValues and as the
+        /// values Reset restores.
         /// </summary>
         public FireLoad()
         {
-            Duration  = FireDuration.R30;
-            Multiside = false;
+            Duration  = DefaultDuration;
+            Multiside = DefaultMultiside;
         }
 
         protected FireLoad(SerializationInfo info, StreamingContext context)
@@ -66,10 +82,12 @@
 
                 bool old_value = Multiside;
                 bool new_value = value;
+                bool old_default = IsDefault;
 
                 multiside = new_value;
 
                 this.firePropertyChanged(nameof(Multiside), old_value, new_value);
+                fireIsDefaultChanged(old_default);
             }
         }
 
@@ -82,11 +100,36 @@
 
                 FireDuration old_value = Duration;
                 FireDuration new_value = value;
+                bool old_default = IsDefault;
 
                 duration = new_value;
 
                 firePropertyChanged(nameof(Duration), old_value, new_value);
+                fireIsDefaultChanged(old_default);
             }
+        }
+
+        #endregion
+
+        #region defaults
+
+        /// <summary>
+        /// True while Duration and Multiside both hold their defaults. Derived types that carry
+        /// further values override this and combine their own check with the base result.
+        /// </summary>
+        public virtual bool IsDefault => duration == DefaultDuration && multiside == DefaultMultiside;
+
+        /// <summary>
+        /// Puts Duration and Multiside back to their defaults through the setters, so every value
+        /// that actually changes raises its own change event. Calling it on a load that already
+        /// holds the defaults raises nothing. Derived types reset their own values in resetValues.
+        /// </summary>
+        public void Reset()
+        {
+            Duration  = DefaultDuration;
+            Multiside = DefaultMultiside;
+
+            resetValues();
         }
 
         #endregion
@@ -128,9 +171,10 @@
             // untouched. The accepted name matches the root element that GetXMLValues writes.
             if (xmlNode.Name != nameof(FireLoad)) return;
 
-            // Writes the fields directly, so unlike the setters no change event is raised here.
-            duration  = XML.ParseEnum(xmlNode.SelectSingleNode(nameof(Duration)), "value", FireDuration.R30);
-            multiside = XML.GetAttributes(xmlNode.SelectSingleNode(nameof(Multiside)), "value", false);
+            // Writes the fields directly, so unlike the setters no change event is raised here,
+            // neither for the values nor for IsDefault.
+            duration  = XML.ParseEnum(xmlNode.SelectSingleNode(nameof(Duration)), "value", DefaultDuration);
+            multiside = XML.GetAttributes(xmlNode.SelectSingleNode(nameof(Multiside)), "value", DefaultMultiside);
 
             // Runs after the base fields are set, so overrides in derived types can read their own
             // extra child elements from the same node.
@@ -150,6 +194,27 @@
         {
         }
 
+        /// <summary>
+        /// Called at the end of Reset, after the base values are back at their defaults, so derived
+        /// types can reset their own extra values.
+        /// </summary>
+        protected virtual void resetValues()
+        {
+        }
+
+        /// <summary>
+        /// Raises a change of IsDefault when a value change moved the load onto or off its
+        /// defaults. Callers read IsDefault before they write the field and pass that reading in.
+        /// </summary>
+        protected void fireIsDefaultChanged(bool old_default)
+        {
+            bool new_default = IsDefault;
+
+            if (new_default == old_default) return;
+
+            firePropertyChanged(nameof(IsDefault), old_default, new_default);
+        }
+
         #endregion
 
         #region event handler
